The primary key query for a table returns each key column's type name but not its size. A key on DECIMAL(9,2) and one on DECIMAL(15,0) therefore both come back as DECIMAL, and anyone who wants to show or script the key has to look the columns up again. Let code that creates a PrimaryKeyZ ask for length and scale in the same result. Code that does not ask must get exactly the query it gets today.

GetQuery builds a select list that ends with c.TYPENAME, b.COLNAME and b.COLSEQ. The type name comes from SYSIBM.SYSCOLUMNS, which is already joined under the alias c, but nothing else is taken from that row. For types such as DECIMAL or CHAR, the name alone does not describe the column. The same catalog row holds LENGTH and SCALE, so the missing information is two select items away and needs no further join.

The simplest step would be to select both columns always. I don't want that, because it changes the shape of the result for everyone. Consumers probably read these rows by name or position, but some may bind the whole result to a grid, and that still has to be checked. An option that is off by default avoids the question. When it is on, the two columns go after COLSEQ, so the existing columns keep their positions in that case too.

The choice belongs in a constructor. VSConnectionZ creates the object with new PrimaryKeyZ(this) and keeps it as its primary key provider, so a settable property would let one consumer change the result for all the others on that connection. A second constructor with a bool fixes the choice at creation, and a readonly field holds it. The one-argument constructor passes false, so its callers compile unchanged. I also expose the value through a read-only property, so that code which is handed the object can tell whether the extra columns will be present.

PrimaryKeyZv6 derives from this class and has its own private GetQuery, so the option has no effect on the text built there. Constructors are not inherited, so nobody can request sizes on that class by accident. It reports false for the property as long as it goes through the one-argument constructor, which it probably does. Supporting that class would be a separate change in its own query.

Take a key column AMOUNT declared as DECIMAL(9,2). Under the present lines, its row has TYPENAME DECIMAL, COLNAME AMOUNT and COLSEQ 1, and the 9 and the 2 appear nowhere. With the option on, the same row also has LENGTH 9 and SCALE 2. For a CHAR(8) column, LENGTH is 8 and SCALE is 0. With the option off, the select list is the same literal as before, including its two trailing spaces, and it is followed directly by the FROM text, so the statement is identical character for character. LENGTH holds the precision for DECIMAL, which deserves a comment because the column name does not suggest it.

A test should pin down the text for both constructors. The one-argument form, and the two-argument form with false, should give the present statement exactly. With true, the only difference should be the two columns between COLSEQ and FROM, both qualified with c. A check against a real catalog with a two-column key of different types would also confirm that each size stays with its own column.

@@ -3,6 +3,9 @@
  * names. GetDbObjectDetails checks the schema and table names, escapes them into a WHERE fragment
  * and passes it to GetQuery, which joins the constraint, key-column and column catalogs. The
  * finished text goes to the inherited GetSQLCommand.
+ *
+ * An instance created with includeColumnSize set to true also returns the length and scale of
+ * each key column, after the columns that are always returned.
  */
 namespace IBM.Data.Tools.Provider.DB2.zSeries
 {
@@ -14,7 +17,24 @@
 	public class PrimaryKeyZ : VSPrimaryKeyDB2
 	{
 		#region Constructors 
-		public PrimaryKeyZ( VSConnection vsConnection ): base(vsConnection) {}		
+		public PrimaryKeyZ( VSConnection vsConnection ): this(vsConnection, false) {}
+
+		// The choice is fixed here because a connection keeps one instance for all its consumers,
+		// and they must all get the same result columns.
+		public PrimaryKeyZ( VSConnection vsConnection, bool includeColumnSize ): base(vsConnection)
+		{
+			this.includeColumnSize = includeColumnSize;
+		}
+		#endregion
+
+		#region Options
+		private readonly bool includeColumnSize;
+
+		// True when the result also has the LENGTH and SCALE columns.
+		public bool IncludeColumnSize
+		{
+			get { return this.includeColumnSize; }
+		}
 		#endregion
         
         public override VSCommand GetDbObjectDetails(string schemaName, string uniqueName)
@@ -40,7 +60,16 @@
         {
           // Only constraints of type 'P' are kept, with one row per key column. Ordering by COLSEQ
           // keeps the columns in key order within each constraint.
-          string sql_stmt = "SELECT a.CONSTNAME, a.TBCREATOR AS TABSCHEMA, a.TBNAME AS TABNAME, a.CREATOR AS DEFINER, a.TYPE, c.TYPENAME , b.COLNAME, b.COLSEQ  " +
+          string sql_columns = "SELECT a.CONSTNAME, a.TBCREATOR AS TABSCHEMA, a.TBNAME AS TABNAME, a.CREATOR AS DEFINER, a.TYPE, c.TYPENAME , b.COLNAME, b.COLSEQ  ";
+
+          // The size columns go last so that the other columns keep their positions. For DECIMAL
+          // columns LENGTH is the precision.
+          if( this.includeColumnSize )
+          {
+            sql_columns += ", c.LENGTH, c.SCALE ";
+          }
+
+          string sql_stmt = sql_columns +
               " FROM SYSIBM.SYSTABCONST a, SYSIBM.SYSKEYCOLUSE b , SYSIBM.SYSCOLUMNS c " +
               " WHERE a.TBCREATOR = b.TBCREATOR AND  a.TBNAME = b.TBNAME " +        
               " AND  a.CONSTNAME = b.CONSTNAME AND a.TYPE IN ('P') " +
